When two patients need the same kind of equipment, the second simply takes whatever tagged object is closest, even off the first patient while a spare is standing by. The first patient still counts as wearing it, and taking it off either patient can leave it in the wrong place.

A patient should get a free piece if there is one. If every piece is in use, the closest may still move over, but the previous wearer must then count as not attached. Removed equipment should return to its own original place, not to another patient or another object's spot.

Attach collects every object with the requested tag and keeps the one with the smallest distance to the mount point. Nothing in that loop asks whether the object is already on someone. In a scene with two patients side by side, the cuff on the neighbour's arm is quite likely closer than the spare on a trolley, so the neighbour loses it.

The choice is only half of the trouble; the bookkeeping goes wrong too. Each Attachment stores its own chosen object and its own saved home, and no instance knows about the others. When one takes an object from another, the first keeps chosen and alreadyAttached as they were, and the second, if it has no home saved yet, records the object's current parent, which at that moment is the first patient's mount point.

Take one cuff on a shelf at local position (1, 0, 2), and patients A and B. Today A attaches and saves the shelf and (1, 0, 2). B attaches and saves A's mount point plus the offset used there. If B detaches, the cuff goes back onto A. If A detaches first, A still holds the reference, so the cuff is pulled off B and put on the shelf while B still believes it is wearing it.

With the new behaviour A saves the same home, and B finds that A holds the cuff, copies the shelf and (1, 0, 2) from A, and then makes A let go. If B detaches, the cuff lands on the shelf. If A is reset in between, A's chosen is null, the check in Detach fails, and the cuff stays on B.

The second example is about the choice. Say cuff one is on A at 0.4 from B's mount point and cuff two is free at 1.5. Today 0.4 wins. In the new loop a free candidate beats one in use whatever the distance, so cuff two is chosen. The order in which the scene returns them does not matter: if cuff two comes first, cuff one is rejected because its in-use state differs from the current choice, and if it comes second it replaces cuff one.

I could refuse to attach when everything is in use, but then a scene with a single cuff would stop moving it to the latest patient, which works today. Falling back to the closest piece in use keeps that outcome and only makes the transfer honest. The distance rule is also unchanged among candidates of the same state, so a scene where nothing is in use picks exactly what it picks now.

To know who holds what, I keep a static list of the attachments that currently have an object on a patient. Looking for a patient among the object's parents would answer whether it is worn, but not where its home is, and the home is exactly what has to be handed over. The list leads to the holder and so to both answers. Because it is static it can outlive a scene, so every lookup first drops entries that have been destroyed or whose object is gone.

An object held by a different Attachment of the same patient must not count as in use by someone else. The patient class creates Attachment instances and stores them by type, so a reload probably replaces an instance whose object is still mounted. If that counted as taken, the replacement would fetch a second cuff from the trolley. Comparing npc rather than the instance avoids this, and the replacement inherits the real home from the instance it supersedes.

The saved home needs care as well. The present guard records only while originalParent is null, so an Attachment that once used cuff one and later picks cuff two would send cuff two to cuff one's place. Preferring free pieces makes such a switch more likely, so I remember which object the home belongs to and save a new one when the object differs. Reattaching the same object still keeps its first home, even if it has been moved in the meantime.

Letting go clears chosen, alreadyAttached and also isAttached. Leaving isAttached true would make the next Apply on the first patient see a request that is not fulfilled and take the cuff straight back, so two patients could keep swapping it. Clearing it matches what Detach already does on success. The visible consequence is that a patient who has lost its equipment is saved as not attached, which agrees with the scene; the stored attributes themselves keep their names and form.

One limit remains. Detach requires a recorded parent, so equipment standing at the top level of the scene, whose parent is null, is not put back even with one patient. A handover passes that null on, so such an object stays on the second patient when detached, where today it would go back to the first patient's mount point. Neither is a proper return, and telling a missing parent from a destroyed one deserves its own change, so I leave that check alone.

Tests should pin down four situations: a spare further away than a worn piece is chosen in either search order; a single piece moves from A to B, A reports isAttached false, and resetting A leaves it on B; detaching B then restores the shelf parent, position and rotation; and an Attachment that switches to a different object returns it to that object's own place. A fifth should replace the Attachment of one patient while its object is mounted and confirm that the same object is kept although a free one exists.

@@ -4,8 +4,10 @@
  * the isAttached flag. Apply compares isAttached with alreadyAttached to decide whether to attach,
  * detach or do nothing. Attaching also points the nearest vitals monitor at the patient. The
  * object's first parent, local position and rotation are kept so Detach and Reset can restore
- * them.
+ * them. When patients share equipment, a free object is preferred; if all are in use, the nearest
+ * one is handed over together with its saved home.
  */
+using System.Collections.Generic;
 using System.Xml;
 using EvleNor;
 using EvleNor.Helpers;
@@ -28,12 +30,20 @@
         /// </summary>
         protected bool alreadyAttached;
         /// <summary>
-        /// Recorded on the first successful Attach only, so later attaches keep the object's
-        /// original home.
+        /// The home of homeOwner. Recorded on the first successful Attach of that object only, so
+        /// later attaches of the same object keep its original home.
         /// </summary>
         protected Transform originalParent;
         protected Vector3 originalLocalPosition;
         protected Quaternion originalLocalRotation;
+        /// <summary>
+        /// The object the saved home belongs to. Attaching a different object replaces the home.
+        /// </summary>
+        protected GameObject homeOwner;
+        /// <summary>
+        /// Every attachment that currently has an object on a patient, across all patients.
+        /// </summary>
+        private static readonly List<Attachment> mounted = new List<Attachment>();
         protected GameObject chosen;
         protected PharmacyPatientNPC npc;
         protected string tag = "";
@@ -179,35 +189,58 @@
         {
             this.tag = tag;
             
-            // Every object with this tag is a candidate, and the one closest to the mount point is
-            // chosen. If none carry the tag, chosen stays null and only an error is logged.
+            // Every object with this tag is a candidate. The closest one that no other patient is
+            // using wins; only if all are in use is the closest of those taken over. If none carry
+            // the tag, chosen stays null and only an error is logged.
             GameObject[] g = GameObject.FindGameObjectsWithTag(tag);
             chosen = null;
             float distance = float.MaxValue;
+            // Starts as true so that any free object beats the initial state.
+            bool chosenInUse = true;
             
             foreach (GameObject g2 in g)
             {
                 float d2 = Vector3.Distance(g2.transform.position, mountPoint.position);
-                if (d2 < distance)
+                bool inUse = IsInUseByOther(g2);
+                if ((chosenInUse && !inUse) || (inUse == chosenInUse && d2 < distance))
                 {
                     chosen = g2;
                     distance = d2;
+                    chosenInUse = inUse;
                 }
             }
 
             if (chosen != null)
             {
 
-                // Guards the saved home so that reattaching an object does not overwrite it with
-                // the mount point it already hangs from.
-                if (originalParent == null)
-                {
-                    originalParent = chosen.transform.parent;
-                    originalLocalPosition = chosen.transform.localPosition;
-                    originalLocalRotation = chosen.transform.localRotation;
+                Attachment holder = FindHolder(chosen);
+
+                // Reattaching the same object keeps the home saved first. An object taken over from
+                // another attachment hangs from a mount point, so its home comes from that holder.
+                if (homeOwner != chosen || originalParent == null)
+                {
+                    if (holder != null)
+                    {
+                        originalParent = holder.originalParent;
+                        originalLocalPosition = holder.originalLocalPosition;
+                        originalLocalRotation = holder.originalLocalRotation;
+                    }
+                    else
+                    {
+                        originalParent = chosen.transform.parent;
+                        originalLocalPosition = chosen.transform.localPosition;
+                        originalLocalRotation = chosen.transform.localRotation;
+                    }
+                    homeOwner = chosen;
+                }
+
+                if (holder != null)
+                {
+                    holder.Release();
                 }
 
                 alreadyAttached = true;
+                mounted.Add(this);
 
                 // After reparenting, the offsets are in the mount point's local space. For the
                 // blood pressure cuff that means 0.05 up the mount's y axis and a 100 degree turn
@@ -232,6 +265,7 @@
             // a later Apply will not reattach the object.
             if(chosen != null && originalParent != null)
             {
+                mounted.Remove(this);
                 chosen.transform.SetParent(originalParent);
                 chosen.transform.localPosition = originalLocalPosition;
                 chosen.transform.localRotation = originalLocalRotation;
@@ -242,6 +276,37 @@
         }
 
         /// <summary>
+        /// Gives up the object without moving it, because another attachment is taking it over.
+        /// isAttached is cleared too, so a later Apply does not take the object straight back.
+        /// </summary>
+        protected void Release()
+        {
+            mounted.Remove(this);
+            chosen = null;
+            alreadyAttached = false;
+            isAttached = false;
+        }
+
+        /// <summary>
+        /// Returns the attachment that has the object on a patient, or null if it is free.
+        /// </summary>
+        private static Attachment FindHolder(GameObject equipment)
+        {
+            // The list outlives scenes, so entries whose objects were destroyed are dropped first.
+            mounted.RemoveAll(a => a == null || a.chosen == null);
+            return mounted.Find(a => a.chosen == equipment);
+        }
+
+        /// <summary>
+        /// An object already on this same patient does not count as in use by another.
+        /// </summary>
+        private bool IsInUseByOther(GameObject equipment)
+        {
+            Attachment holder = FindHolder(equipment);
+            return holder != null && holder.npc != npc;
+        }
+
+        /// <summary>
         /// Returns any attached object to its saved place, and does nothing if nothing was
         /// attached.
         /// </summary>
